Code that holds an AggregateNode can only learn whether duplicate values must be dropped by comparing AggregateType with every distinct code itself. Let the node answer that question directly, and keep the answer correct when the aggregate kind changes, so callers need not repeat that list.

AggregateNode exposes its kind only through AggregateType, which returns the raw AggregateTypeCode. That code combines two facts: which function to apply, and whether repeated values count once. A caller that needs only the second fact has to know that AvgDistinct, CountDistinct and SumDistinct are the codes that mean distinct. The other route, looking for the underscore suffix in printed text such as COUNT_DISTINCT(x), would be fragile. The node owns the code, so it is the right place to answer.

I want a read-only IsDistinct property that switches on the aggregateType field. Storing a separate flag in the constructor is the obvious alternative, but the AggregateType setter can replace the kind later, and a stored flag would then be wrong unless every assignment also refreshed it. Computing the answer on each read avoids that. I leave out a setter because Max and Min have no distinct code to switch to, so assigning true on such a node would have no sensible meaning. Changing the kind stays the job of AggregateType.

For a node built with AggregateTypeCode.CountDistinct, a caller today gets CountDistinct from AggregateType and must compare it with the distinct codes. With the property, IsDistinct gives true. For AggregateTypeCode.Max it gives false, and the default branch gives false for any other code as well. If a new distinct code is ever introduced, it has to join the three cases, or it will be reported as not distinct.

The header comment says that the kind can change after construction, so it should also say that IsDistinct follows the current kind. The program constructs these nodes from an aggregate code and an expression, and that construction is unaffected. A test should pin true for the three distinct codes and false for Avg, Count, Sum, Max and Min. It should also set AggregateType from Sum to SumDistinct on one node and check that IsDistinct goes from false to true.

@@ -2,7 +2,8 @@
  * Wraps one expression in an aggregate such as AVG, COUNT, MAX, MIN or SUM and prints it back as
  * SQL. The distinct forms print with an underscore suffix, for example COUNT_DISTINCT(x), not the
  * COUNT(DISTINCT x) syntax. The wrapped node is the only argument, at index 0. The aggregate kind
- * can be changed after construction through AggregateType.
+ * can be changed after construction through AggregateType, and IsDistinct always follows the
+ * current kind.
  */
 namespace BrireLix.SQL.Engine
 {
@@ -30,6 +31,27 @@
             set
             {
                 this.aggregateType = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the aggregate takes each distinct value of the wrapped node only once.
+        /// Max and Min have no distinct form, so they give false.
+        /// </summary>
+        public bool IsDistinct
+        {
+            get
+            {
+                switch (this.aggregateType)
+                {
+                    case AggregateTypeCode.AvgDistinct:
+                    case AggregateTypeCode.CountDistinct:
+                    case AggregateTypeCode.SumDistinct:
+                        return true;
+
+                    default:
+                        return false;
+                }
             }
         }
 
